When an Avalanche Drags Cards, the Relic pulses credit the wrong Relic when both Glacier and Loose Rock are held. Glacier lights up when each rank gave only one Card. Loose Rock lights up when a single swept rank gave several. Each Relic should show only for the part of the Drag it actually caused.

At the end of DragPlan, outside preview, Glacier pulses whenever `sweep && taken.Count > 1`, and Loose Rock whenever `want == 2 && drew > 1`. Both tests count Cards. Under Glacier, though, the loop counts ranks: each rank reached is swept whole, and `ranksTaken` stops the scan once it reaches `want`. So with Glacier, Loose Rock's only effect is allowing a second rank, and Glacier's only effect is taking more than one Card from a rank. The Card-count tests mix these up.

Take a source of 10 with Glacier and Loose Rock, and one match each on J and Q. Today `taken` is 2 and `ranksTaken` is 2, so both Relics pulse. Glacier swept nothing extra, though, because each rank held one Card. Now take three Qs and no other match. `taken` is 3 and `ranksTaken` is 1. Both Relics pulse again, but Loose Rock did nothing, since the scan never went past the first rank.

The counter the loop already keeps is enough to fix this. Under a sweep, `taken.Count > ranksTaken` holds exactly when some rank gave more than one Card, which is Glacier's own work. `ranksTaken > 1` holds exactly when a second rank was reached, which is Loose Rock's work under Glacier. I could instead record the widest rank inside the sweep branch, but that adds state the existing counter already implies. Without Glacier, `ranksTaken` stays 0. The Loose Rock test keeps `drew > 1` on that path, because there a second Card, including one still to be chosen from a tie, really is Loose Rock's doing. The Glacier test stays guarded by `sweep`, and the Coat of Arms pulse is left alone.

With the new tests, the J-and-Q case pulses only Loose Rock, and the three-Qs case pulses only Glacier. Glacier alone with two Js (`taken` 2, `ranksTaken` 1) still pulses Glacier, as it does today. A Q-Q-then-K case with both Relics pulses both. A preview still returns before any pulse, so nothing the Drag takes changes, only which Relic lights up. A test should pin these four cases.

@@ -364,8 +364,10 @@
             // Includes the Cards still to be chosen from a tie.
             int drew = taken.Count + left;
             if (sameSuit && drew > 0) Pulse("relic_coat_of_arms");
-            if (sweep && taken.Count > 1) Pulse("relic_glacier");
-            if (want == 2 && drew > 1) Pulse("relic_loose_rock");
+            // Under Glacier each rank reached is swept whole: Glacier shows only when one rank gave
+            // more than one Card, and Loose Rock only when a second rank was reached.
+            if (sweep && taken.Count > ranksTaken) Pulse("relic_glacier");
+            if (want == 2 && (sweep ? ranksTaken > 1 : drew > 1)) Pulse("relic_loose_rock");
         }
         // A preview of the ranks a Card's Avalanche would Drag; none for a Wild or outside play.
         public List<(string rank, Suit suit)> DragPreview(Card c)
